Code that filters channels works with two separate flag sets. IOType is the filter the editor builds, and PhysChanIOType is the mask used to list physical channels. Nothing translates one into the other. The bit values look alike, which makes a direct cast tempting, but it is wrong: IOType.DigitalOutput (8) is the same number as the digital input port bit, and counter flags land on digital output bits. We need a single, documented way to turn an IOType filter plus a line/port choice into a physical-channel mask, and to map such a mask back to IOType.

This file only declares enumerations. IOType is a flags enum with six single-bit members: AnalogInput 1, AnalogOutput 2, DigitalInput 4, DigitalOutput 8, CounterInput 16 and CounterOutput 32, and All is their OR, 0x3F. PhysChanIOType is a second flags enum. It gives each physical-channel IO type its own bit from 1 << 0 up to 1 << 9, and it splits digital input and output into line and port bits. DigitalChannelFilterOptions is a plain enumeration with Lines, Ports and LinesAndPorts, and it states whether lines, ports or both belong in a channel list.

These three types are clearly meant to be used together. A user filter is an IOType, for example FilterSettings sets `ioType = IOType.CounterInput`. Digital channels are narrowed further by DigitalChannelFilterOptions, and physical channels are described by PhysChanIOType. The file does not say how to get from the first two to the third. Any caller that needs a physical-channel mask has to write that mapping itself, and the easiest shortcut gives wrong answers.

The shortcut is a cast. The first three values agree: AnalogInput 1 matches kPhysChanIOTypeAI, AnalogOutput 2 matches kPhysChanIOTypeAO, and DigitalInput 4 matches kPhysChanIOTypeDI_Line. After that they drift apart. DigitalOutput is 8, which is kPhysChanIOTypeDI_Port. CounterInput is 16, which is kPhysChanIOTypeDO_Line. CounterOutput is 32, which is kPhysChanIOTypeDO_Port. A cast of IOType.CounterOutput would therefore select digital output ports and no counters. Because the first few members line up, a quick test with analog types would pass and hide the error.

I want one static helper, placed next to these enums, that does the mapping by name and not by number. Its main method takes an IOType and a DigitalChannelFilterOptions and returns a PhysChanIOType. The analog and counter flags map one to one. DigitalInput becomes DI_Line, DI_Port or both, and DigitalOutput becomes DO_Line, DO_Port or both, depending on the digital option. I also want the reverse method, from PhysChanIOType to IOType. It sets DigitalInput if either DI bit is present and DigitalOutput if either DO bit is present. A line/port split cannot be rebuilt from an IOType, so the reverse direction takes no option.

I considered an alternative the file nearly invites: add composite members such as kPhysChanIOTypeDI = DI_Line | DI_Port directly to PhysChanIOType. I am avoiding that. On a flags enum, new composite members change what ToString prints for existing combinations, and other code may rely on the current member set. I keep the line/port pair masks as private constants inside the helper, so neither enum gains members and every existing value keeps its name and number.

I will write the line/port choice once, as a small private switch that both digital directions use. Lines returns the line bit, Ports returns the port bit, and LinesAndPorts returns both. DigitalChannelFilterOptions is an ordinary int enum, so a caller can pass an out-of-range value. I prefer an ArgumentOutOfRangeException naming digitalFilter to a quiet fallback that could widen a filter without anyone noticing. `using System;` is already present, so the exception type is available without a new import.

kPhysChanIOTypeSwitch and kPhysChanIOTypeNav have no IOType counterpart. The forward mapping never produces them, and the reverse mapping ignores them, so a mask holding only switch or nav bits maps to an empty IOType (0). I will state this in the PhysChanIOType comment so nobody expects a round trip for those bits. PhysChanCategory bits start at 1 << 13, so they are disjoint from the IO type bits as that comment already says. A caller that passes an IO type ORed with a category therefore gets only the IO type part back, because the reverse mapping only tests IO type bits.

Here are two examples. With IOType.DigitalInput | IOType.CounterOutput, value 36, a cast gives 36, which is DI_Line | DO_Port and has no counter output. The new mapping with Lines gives DI_Line (4) | kPhysChanIOTypeCO (128) = 132, and with LinesAndPorts it gives 4 | 8 | 128 = 140. With IOType.All and Ports, the new mapping gives AI 1 + AO 2 + DI_Port 8 + DO_Port 32 + CI 64 + CO 128 = 235. Mapping 235 back gives 63, which equals IOType.All.

The comments need matching updates, since one of them would otherwise go stale. The All member's comment tells maintainers that a new IO type requires raising the mask. It now also needs to say that the conversion helper must learn the new type, or the type will drop out of physical-channel masks. The IOType remarks should warn that the bit positions differ from PhysChanIOType and point readers to the helper. The DigitalChannelFilterOptions summary should mention its second job, choosing line or port bits during conversion.

Nothing that exists today changes. No enum member is renamed, renumbered or added. The reference to TaskDisplayCategory.ProjectItems and FilterSettings' assignment of IOType.CounterInput compile and behave exactly as before. The helper is new, internal and static, so it cannot clash with current callers. Adopting it at the call sites that build channel lists is a separate step and is probably worth checking afterwards.

A test should pin down several cases. Each single IOType flag maps to the expected PhysChanIOType bit, and CounterInput and CounterOutput in particular must map to CI and CO and not to digital output bits. DigitalInput and DigitalOutput must respect all three digital options. IOType.All with LinesAndPorts should give every IO type bit except Switch and Nav, which is 255. The reverse mapping should restore IOType.All from that 255, return an empty IOType for kPhysChanIOTypeSwitch alone, and an undefined DigitalChannelFilterOptions value should throw.

@@ -13,6 +13,9 @@
   /// can be composed by the flag IOType.AnalogInput | IOType.AnalogOutput | IOType.CounterOutput .
   /// Filters should only include flags that correspond to task types supported by the target (e.g. 
   /// Filter on "CounterOutput" only for targets that have counters).
+  /// IOType does not share bit positions with PhysChanIOType (DigitalOutput is 8, which is
+  /// kPhysChanIOTypeDI_Port), so convert between the two with IOTypeConversion rather than
+  /// by casting.
   /// </remarks>
   [Flags()]
   internal enum IOType : int
@@ -20,7 +23,8 @@
     /// <summary>
     /// All is the OR of the six single-bit flags below: 1 + 2 + 4 + 8 + 16 + 32 = 63 = 0x3F. Adding
     /// a new IO type means raising this mask too, or filters built from All will silently drop the
-    /// new type.
+    /// new type, and extending IOTypeConversion so that the new type maps to a physical channel
+    /// IO type.
     /// </summary>
     All = 0x3F,
     AnalogInput = 1,
@@ -33,7 +37,8 @@
 
   /// <summary>
   /// Enumeration indicating the level of categorical filtering of digital channels
-  /// when creating lists of channels.
+  /// when creating lists of channels.  It also decides whether the DigitalInput and
+  /// DigitalOutput flags of an IOType map to line bits, port bits or both of PhysChanIOType.
   /// </summary>
   internal enum DigitalChannelFilterOptions : int
   {
@@ -78,7 +83,8 @@
     /// <summary>
     /// Each IO type owns one bit so several can be combined in one mask; digital input and output
     /// are split into line and port bits, which lets a filter select lines, ports or both
-    /// separately.
+    /// separately. kPhysChanIOTypeSwitch and kPhysChanIOTypeNav have no IOType counterpart;
+    /// IOTypeConversion never sets them and ignores them when mapping back to IOType.
     /// </summary>
     kPhysChanIOTypeAI = 1 << 0,
     kPhysChanIOTypeAO = 1 << 1,
@@ -106,4 +112,77 @@
     MAXItems = 1,
     All = 2,
   }
+
+  /// <summary>
+  /// Conversions between IOType filters and PhysChanIOType masks.  The two enumerations
+  /// do not share bit positions, so values must be mapped by name rather than cast.
+  /// </summary>
+  internal static class IOTypeConversion
+  {
+    private const PhysChanIOType DigitalInputMask =
+      PhysChanIOType.kPhysChanIOTypeDI_Line | PhysChanIOType.kPhysChanIOTypeDI_Port;
+    private const PhysChanIOType DigitalOutputMask =
+      PhysChanIOType.kPhysChanIOTypeDO_Line | PhysChanIOType.kPhysChanIOTypeDO_Port;
+
+    /// <summary>
+    /// Converts an IOType filter into the mask of physical channel IO types it covers.
+    /// Analog and counter flags map one to one; DigitalInput and DigitalOutput expand to
+    /// line bits, port bits or both according to digitalFilter.
+    /// </summary>
+    public static PhysChanIOType ToPhysChanIOType(IOType ioType, DigitalChannelFilterOptions digitalFilter)
+    {
+      PhysChanIOType result = 0;
+      if ((ioType & IOType.AnalogInput) != 0)
+        result |= PhysChanIOType.kPhysChanIOTypeAI;
+      if ((ioType & IOType.AnalogOutput) != 0)
+        result |= PhysChanIOType.kPhysChanIOTypeAO;
+      if ((ioType & IOType.DigitalInput) != 0)
+        result |= SelectDigital(PhysChanIOType.kPhysChanIOTypeDI_Line, PhysChanIOType.kPhysChanIOTypeDI_Port, digitalFilter);
+      if ((ioType & IOType.DigitalOutput) != 0)
+        result |= SelectDigital(PhysChanIOType.kPhysChanIOTypeDO_Line, PhysChanIOType.kPhysChanIOTypeDO_Port, digitalFilter);
+      if ((ioType & IOType.CounterInput) != 0)
+        result |= PhysChanIOType.kPhysChanIOTypeCI;
+      if ((ioType & IOType.CounterOutput) != 0)
+        result |= PhysChanIOType.kPhysChanIOTypeCO;
+      return result;
+    }
+
+    /// <summary>
+    /// Converts a physical channel IO type mask into the IOType flags it belongs to.
+    /// Either digital line or port bit yields the matching digital flag; switch and
+    /// navigation bits have no IOType counterpart and are ignored.
+    /// </summary>
+    public static IOType ToIOType(PhysChanIOType physChanIOType)
+    {
+      IOType result = 0;
+      if ((physChanIOType & PhysChanIOType.kPhysChanIOTypeAI) != 0)
+        result |= IOType.AnalogInput;
+      if ((physChanIOType & PhysChanIOType.kPhysChanIOTypeAO) != 0)
+        result |= IOType.AnalogOutput;
+      if ((physChanIOType & DigitalInputMask) != 0)
+        result |= IOType.DigitalInput;
+      if ((physChanIOType & DigitalOutputMask) != 0)
+        result |= IOType.DigitalOutput;
+      if ((physChanIOType & PhysChanIOType.kPhysChanIOTypeCI) != 0)
+        result |= IOType.CounterInput;
+      if ((physChanIOType & PhysChanIOType.kPhysChanIOTypeCO) != 0)
+        result |= IOType.CounterOutput;
+      return result;
+    }
+
+    private static PhysChanIOType SelectDigital(PhysChanIOType line, PhysChanIOType port, DigitalChannelFilterOptions digitalFilter)
+    {
+      switch (digitalFilter)
+      {
+        case DigitalChannelFilterOptions.Lines:
+          return line;
+        case DigitalChannelFilterOptions.Ports:
+          return port;
+        case DigitalChannelFilterOptions.LinesAndPorts:
+          return line | port;
+        default:
+          throw new ArgumentOutOfRangeException("digitalFilter");
+      }
+    }
+  }
 }
